The New Project screen lays out its controls from a background thread that wakes every 100 ms and sends thirteen separate cross-thread calls back to the form. It keeps doing this while the form is hidden behind the menu or the editor. It has to be stopped by a flag set in two places. When the window is closed from the title bar, it only ends by swallowing an exception. It also creates two new fonts on every pass. The controls should be laid out when the form's size actually changes, with no thread to start, stop or clean up.

Right now Load starts `new Thread(ResizeThread)`. ResizeThread loops while `ThreadShouldGoOn` is true. On every pass it wraps each property assignment in its own `Invoke(new Action(...))`, then sleeps 100 ms. The whole loop sits in a `try` with an empty `catch (Exception)`. The flag is cleared only in `Btn_Back_Click` and in `CreateNewProject`, after their modal dialogs return. So while the MainMenu or Edit dialog is open, the hidden form still gets its full layout redone ten times a second. If the user closes the form from the title bar, nothing clears the flag. The loop then ends only when an `Invoke` on the disposed form throws and the empty catch hides it.

The layout itself is a pure function of `this.Width`, `this.Height` and the label heights. Polling and marshalling is an old workaround for not knowing when the size changes. WinForms already reports that through the form's `Resize` event, which is raised on the UI thread. So the clearer idiom is a plain method that sets the same properties directly, in the same order, and runs on each `Resize`. I will name it `LayoutControls`, since "thread" no longer describes it. Once the thread is gone, `ThreadShouldGoOn` has nothing to stop. The two assignments to it go away, and so do the field and the `using System.Threading` directive. The swallowing `try/catch` also has nothing left to guard, because no call crosses threads any more.

I considered keeping a worker thread but batching everything into one `Invoke`. That halves nothing important: the form is still polled while hidden, and it still depends on the flag and the silent catch. A `System.Windows.Forms.Timer` would remove the marshalling but keep the polling. The event is the only option that does work exactly when the size changes.

The fonts are a separate wart. `new Font("Arial", 15)` is assigned to both boxes on every pass, which allocates twenty fonts a second and disposes none. The comment says this keeps "Arial 15 at any size". But the font never depends on the size, so setting it once in Load gives the same result. I move both assignments there, next to the subscription.

Ordering in Load matters. `MinimumSize`, `MaximumSize` and `Size` are set before the handler is attached. So after subscribing I call `LayoutControls()` once by hand so the starting size gets laid out immediately. Before, the first layout came from the thread's first pass, a moment after Load. The lambda parameters must not reuse `sender` and `e`, which Load already declares. Within the layout method, `Btn_Create`'s x still reads `Btn_Back.Width`. The label positions still read the box above them, so the top-to-bottom order stays as it is.

Take a 640x360 form. Under the present lines, within one thread pass, Back and Create become 213x90 at x=0 and x=213, and `Lbl_Name` sits at y=90. Both boxes become 640x45, and `Lbl_Layout` is pinned to y=360 minus its height. Under the new lines the same values are set synchronously within Load. Now drag the form to its 960x540 maximum. Today the buttons reach 320x135 and the boxes 960x67 up to 100 ms later. With the event they change as part of the resize itself.

I need to watch for state that the thread quietly kept refreshing without a size change. The only candidate is `Lbl_Layout`, whose text the double-click toggles. Its position depends on its height, not its text, so it needs no re-layout. The header comment and the Back-button comment both mention stopping the thread. The doc comment says "Every 100 ms" and the font comment describes per-pass assignment. All of these become false and have to be rewritten. The comment after the Edit dialog about the re-enable running after `Close` stays true.

A test should pin down that, right after the form is shown, the controls already sit at their computed places: `Btn_Create.Left` equals `Btn_Back.Width`, `Rtb_ProjName.Width` equals the form width, and `Lbl_Layout.Bottom` equals the form height. The test should then set a new `Size` and check the same relations at once, with no waiting. It should also check that both boxes report Arial at 15 in either colour scheme.

@@ -1,20 +1,18 @@
 /*
  * Collects a project name and folder, creates the folder with its starting project files and hands
- * the name file to Edit. Like MainMenu, it runs a polling worker thread that lays out the controls
- * from the form's size. The thread is stopped through ThreadShouldGoOn once a modal handoff
- * returns. The colour scheme arrives through the constructor and can be toggled here.
+ * the name file to Edit. The controls are laid out from the form's size whenever the form is
+ * resized, and once straight after Load sets the starting size. The colour scheme arrives through
+ * the constructor and can be toggled here.
  */
 using System;
 using System.Drawing;
 using System.IO;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace Obmevex
 {
     public partial class NewProject : Form
     {
-        bool ThreadShouldGoOn = true;
         bool BlackLayout = false;
 
         /// <summary>
@@ -38,7 +36,13 @@
             Size = new Size(ScreenWidth / 3, ScreenHeight / 3);
             CenterToScreen();
 
-            new Thread(ResizeThread).Start();
+            // Both boxes use Arial 15 at any size, so the font is set once here.
+            Rtb_ProjName.Font = new Font("Arial", 15);
+            Rtb_ProjDir.Font = new Font("Arial", 15);
+
+            // Lays the controls out for the starting size and again on every later resize.
+            Resize += (resizeSender, resizeArgs) => LayoutControls();
+            LayoutControls();
 
             // Replaces the designer placeholder with a path under the user's documents folder
             // until the first key release in the name box.
@@ -61,46 +65,33 @@
         private void Btn_Back_Click(object sender, EventArgs e)
         {
             // Opens a new MainMenu modally rather than returning to an earlier one. This form
-            // stays hidden until that menu closes, then stops its thread and closes.
+            // stays hidden until that menu closes, then closes.
             Hide();
             new MainMenu().ShowDialog();
-            ThreadShouldGoOn = false;
             Close();
         }
 
         /// <summary>
-        /// Every 100 ms stacks the controls top to bottom. For a 640x360 form, Back and Create are
-        /// 213x90 side by side and the name label sits at y=90. Each text box spans the full width
-        /// at 45 high below its label, and the layout label is pinned to the bottom edge.
+        /// Stacks the controls top to bottom from the form's current size. For a 640x360 form,
+        /// Back and Create are 213x90 side by side and the name label sits at y=90. Each text box
+        /// spans the full width at 45 high below its label, and the layout label is pinned to the
+        /// bottom edge.
         /// </summary>
-        private void ResizeThread()
+        private void LayoutControls()
         {
-            // Any exception from an Invoke ends the loop silently.
-            try
-            {
-                while (ThreadShouldGoOn)
-                {
-                    Invoke(new Action(() => Btn_Back.Size = new Size(this.Width / 3, this.Height / 4)));
-                    Invoke(new Action(() => Btn_Back.Location = new Point(0, 0)));
-                    Invoke(new Action(() => Btn_Create.Size = new Size(this.Width / 3, this.Height / 4)));
-                    Invoke(new Action(() => Btn_Create.Location = new Point(Btn_Back.Width, 0)));
+            Btn_Back.Size = new Size(this.Width / 3, this.Height / 4);
+            Btn_Back.Location = new Point(0, 0);
+            Btn_Create.Size = new Size(this.Width / 3, this.Height / 4);
+            Btn_Create.Location = new Point(Btn_Back.Width, 0);
 
-                    Invoke(new Action(() => Lbl_Name.Location = new Point(0, Btn_Back.Height)));
-                    // Set on every pass, so both boxes keep Arial 15 at any size.
-                    Invoke(new Action(() => Rtb_ProjName.Font = new Font("Arial", 15)));
-                    Invoke(new Action(() => Rtb_ProjName.Size = new Size(this.Width, this.Height / 8)));
-                    Invoke(new Action(() => Rtb_ProjName.Location = new Point(0, (Lbl_Name.Location.Y + Lbl_Name.Height))));
+            Lbl_Name.Location = new Point(0, Btn_Back.Height);
+            Rtb_ProjName.Size = new Size(this.Width, this.Height / 8);
+            Rtb_ProjName.Location = new Point(0, (Lbl_Name.Location.Y + Lbl_Name.Height));
 
-                    Invoke(new Action(() => Lbl_Path.Location = new Point(0, Rtb_ProjName.Location.Y + Rtb_ProjName.Height)));
-                    Invoke(new Action(() => Rtb_ProjDir.Font = new Font("Arial", 15)));
-                    Invoke(new Action(() => Rtb_ProjDir.Size = new Size(this.Width, this.Height / 8)));
-                    Invoke(new Action(() => Rtb_ProjDir.Location = new Point(0, (Lbl_Path.Location.Y + Lbl_Path.Height))));
-                    Invoke(new Action(() => Lbl_Layout.Location = new Point(0, this.Height - Lbl_Layout.Height)));
-
-                    Thread.Sleep(100);
-                }
-            }
-            catch (Exception) { }
+            Lbl_Path.Location = new Point(0, Rtb_ProjName.Location.Y + Rtb_ProjName.Height);
+            Rtb_ProjDir.Size = new Size(this.Width, this.Height / 8);
+            Rtb_ProjDir.Location = new Point(0, (Lbl_Path.Location.Y + Lbl_Path.Height));
+            Lbl_Layout.Location = new Point(0, this.Height - Lbl_Layout.Height);
         }
 
         private void Btn_Create_Click(object sender, EventArgs e)
@@ -146,7 +137,6 @@
                         // Edit gets the Name.diaaproj path, the same file MainMenu's open dialog
                         // selects.
                         new Edit(BlackLayout, true, Rtb_ProjDir.Text + "\\Name.diaaproj").ShowDialog();
-                        ThreadShouldGoOn = false;
                         Close();
                     }
                     catch (Exception error)
